The bullet pool that each car fills when it is armed does not hold what it should. Its size comes out smaller the faster a weapon fires, so fast weapons keep creating bullets mid-fight. Arming the same car again leaves the old pool, its container and the old bullets in the scene. Old bullets still in flight come back into the new pool with the old stats. The pool container also outlives the car. The pool should be sized from the bullets that can really be in flight. Re-arming or destroying a car should leave nothing behind.

BulletMaker turns the prefab stats into a shot interval in rateOfFire and a bullet lifeTime. It then creates a container and instantiates bullettotal inactive bullets into a fresh queue. Fire dequeues one bullet per shoot point. When the queue is empty, Fire instantiates a new bullet and gives it the same setup inline. RePool resets a returned bullet and enqueues it. The idea is sound, but three parts of the pool's lifecycle are wrong.

The first is sizing. bullettotal is ceil(16 × rateOfFire × shootPoint.Length × lifeTime). rateOfFire is the interval between shots, not a rate. Each shoot point has about lifeTime / rateOfFire of its bullets in the air at once, so the interval belongs in the denominator. The comment shows the formula at work: an interval of 0.18 and a lifeTime of 1/3 on two points gives 1.92, so 2 bullets. In reality ceil(0.333 / 0.18) = 2 volleys of two bullets are in flight, and more if a bullet comes back a frame late. With an interval of 0.03 and the same lifeTime, the old formula gives 16 × 0.03 × 2 × 0.333 = 0.32, so 1 bullet. About 11 volleys are actually in flight. The fastest weapons get the smallest pool. They fall back to Instantiate on nearly every shot, and that hitch is exactly what the pool is meant to avoid.

I size the pool as (ceil(lifeTime / interval) + 1) volleys times shootPoint.Length. The extra volley covers bullets that return late. With the two examples above this gives 3 × 2 = 6 and 13 × 2 = 26. Tuning the constant 16 would not fix this, because the formula scales the wrong way with the interval. No single constant makes both a slow and a fast weapon come out right.

The interval can be tiny or not positive for high prefab values, and the division must not blow up. So I clamp it to a minimum of 0.02 seconds before dividing. Firing is probably checked once per frame, so shots cannot really come faster than about one frame at 50 frames per second. Even so, a one-second lifeTime on four points would prewarm around two hundred bullets in one frame. I cap the prewarm with a public maxPrewarm of 64. Fire still grows the pool past the cap on demand, so the cap only limits the spike at arming time. If someone sets it to 0 in the inspector, the pool starts empty and fills through Fire, which is the present fallback path.

The second problem is re-arming. Callers elsewhere set bulletInt and call BulletMaker(0) to arm a car. Nothing stops a car from being armed twice. Each call creates a new container through new GameObject and a new queue, and the old ones are simply dropped. The old container and its inactive bullets stay in the scene for good. Any old bullet still in flight later reaches RePool and joins the new queue. It then carries the old relativeDamage, lifeTime and trace scale it got at instantiation, so two weapons end up mixed in one pool.

The lvlScelto ≥ 3 branch makes this worse. It instantiates the whole bullet prefab and moves only its "Shooot" child into the container. Outside the two network scenes, the prefab copy's root is never parented to anything, so it stays behind as a root object for every pooled bullet, even on the first arming. In _Loader and NetworkRoom the copies are parented to the car, and each call adds another.

The third problem is that the container is a root object of its own. Destroying the car does not destroy it, so its bullets leak for the rest of the scene.

For the teardown I keep a list of everything made for the current weapon. That means each pooled or fallback bullet and each whole prefab copy from the lvlScelto ≥ 3 branch. A new ClearPool destroys everything in the list, then the container, and empties the queue. BulletMaker calls it just before it builds the new queue, and a new OnDestroy calls it too.

Destroying the container alone would take its children with it. It would miss the stray prefab roots, though, and any bullet something else has reparented. The list covers both. Unity's Destroy on an object whose parent is also being destroyed is harmless, and the null checks skip objects that are already gone. I set container to null after destroying it, so a later ClearPool does nothing twice. Outside the network scenes BulletMaker creates the new container a few lines further on.

Destroy is deferred to the end of the frame. An old bullet that finishes its life in the same frame as the re-arm would still reach RePool with its old container as parent. It would be enqueued into the new queue and then vanish, leaving a dead entry for Fire to dequeue. RePool therefore first compares the bullet's parent with the current container. A bullet from an old container is destroyed and not enqueued. When container is null, as in _Loader and NetworkRoom, the check is skipped and RePool behaves as it does today. Bullets made by Fire's fallback are parented to the current container, so they pass the check and join the pool as before.

The setup that Fire's fallback and the prewarm loop each write out is the same: parent to the container, shorten BulletTrace when newScale is below 1, deactivate. I move it into one PrepareBullet that also records the bullet in the list, so neither path can forget the tracking. PrepareBullet sets shootControl and mine on the bullet component. The fallback already did this. For pooled bullets it writes the same values the prefab component already carries, so nothing changes there. The fallback keeps its AIkagnDrive lookup for mine, and the prewarm loop passes the isMine it already computes from the same component.

The network-scene branch of the loop still only deactivates its bullet and keeps it out of the queue. The prefab copy is now recorded, so re-arming replaces it rather than piling another one on top. Fire in those scenes still needs a container, as it does today, and I leave that alone. The fire rate, damage, speed, lifetime, heat and audio setup are not affected.

A test should check four things. First, arming a two-point car with a 0.18 interval and a 1/3 second lifeTime prewarms six bullets, not two. Second, a 0.03 interval prewarms 26 and an interval at or below zero prewarms 36. Third, calling BulletMaker twice leaves exactly one container and no stray prefab roots, and a bullet of the old container passed to RePool afterwards is destroyed rather than queued. Fourth, destroying the car removes its container.

@@ -2,9 +2,13 @@
  * Fires bullets from each shoot point while shooting input is held, and tracks a heat value from 0
  * to 100. Heat latches overheat at 100 and releases it below 33. Bullet stats come from a prefab
  * loaded from Resources/Bullets by zero-padded number. BulletMaker turns those stats into fire
- * rate, damage, speed and lifetime, and fills a pool of inactive bullets. Fire dequeues bullets
- * from the pool, and bullets come back through RePool. BulletMaker must run before Fire, because
- * it creates the pool, the container and the audio source.
+ * rate, damage, speed and lifetime, and fills a pool of inactive bullets sized to cover every
+ * bullet that can be in flight at once. Fire dequeues bullets from the pool, growing it when it
+ * runs dry, and bullets come back through RePool. Calling BulletMaker again re-arms the weapon:
+ * the previous pool, its container and every object made for it are destroyed first, and bullets
+ * of the old weapon that come back afterwards are discarded. The pool is also destroyed with this
+ * object. BulletMaker must run before Fire, because it creates the pool, the container and the
+ * audio source.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,20 @@
 	float heatIncrement;
 	Queue<GameObject> bulletPool;
 	GameObject[]  bulletShooted;
+	/// <summary>
+	/// Every object made for the current weapon, pooled bullets and whole prefab copies alike, so
+	/// re-arming or destroying this car can remove them all.
+	/// </summary>
+	List<GameObject> madeBullets = new List<GameObject>();
+	/// <summary>
+	/// Shortest shot interval used when sizing the pool, roughly one frame at 50 frames per
+	/// second. A rateOfFire at or below it is treated as this.
+	/// </summary>
+	const float minShotInterval = 0.02f;
+	/// <summary>
+	/// Upper bound on the bullets BulletMaker makes up front. Fire still grows the pool past it.
+	/// </summary>
+	public int maxPrewarm = 64;
 	
 	float newScale;
 	health healthScript;
@@ -71,6 +89,10 @@
 			singleInfo = singleBullet.GetComponent<bullet>();
 		}
 	}
+	void OnDestroy () {
+		// The container is a scene root of its own, so it would outlive this car otherwise.
+		ClearPool();
+	}
 	void Update () {
 		if (inputShoot && !healthScript.respawning)
 		{
@@ -139,7 +161,7 @@
 		{
 			GameObject firedBullet;
 			// An empty pool does not block firing; an extra bullet is created and set up the same
-			// way as the pooled ones.
+			// way as the pooled ones, and it joins the pool when it comes back through RePool.
 			if(bulletPool.Count > 0 )
 			{
 				firedBullet = bulletPool.Dequeue();
@@ -147,17 +169,7 @@
 			else
 			{
 				firedBullet =  Instantiate(singleBullet,Vector3.zero,Quaternion.identity) as GameObject;
-				firedBullet.transform.parent = container.transform;
-				firedBullet.GetComponent<bullet>().shootControl = this;
-				firedBullet.GetComponent<bullet>().mine = gameObject.GetComponent<AIkagnDrive>().mine;
-
-				if(newScale < 1)
-				{
-					Transform meshOffset = firedBullet.transform.Find("BulletTrace").transform;
-					meshOffset.localScale = new Vector3(meshOffset.localScale.x, meshOffset.localScale.y * newScale, meshOffset.localScale.z);
-				}
-				
-				firedBullet.SetActive(false);
+				PrepareBullet(firedBullet, gameObject.GetComponent<AIkagnDrive>().mine);
 			}
 			
 			firedBullet.transform.position = shootPoint[i].position;
@@ -171,11 +183,66 @@
 	}
 	
 	/// <summary>
+	/// Puts a freshly made bullet into this weapon's container, links it back to this script,
+	/// shortens its trace for weapons with several shoot points and leaves it inactive. The bullet
+	/// is recorded so that re-arming or destroying this car removes it.
+	/// </summary>
+	void PrepareBullet(GameObject newBullet, bool isMine)
+	{
+		newBullet.transform.parent = container.transform;
+		bullet newInfo = newBullet.GetComponent<bullet>();
+		newInfo.shootControl = this;
+		newInfo.mine = isMine;
+
+		if(newScale < 1)
+		{
+			Transform meshOffset = newBullet.transform.Find("BulletTrace").transform;
+			meshOffset.localScale = new Vector3(meshOffset.localScale.x, meshOffset.localScale.y * newScale, meshOffset.localScale.z);
+		}
+
+		newBullet.SetActive(false);
+		madeBullets.Add(newBullet);
+	}
+
+	/// <summary>
+	/// Destroys every object made for the current weapon, together with its container, and empties
+	/// the pool.
+	/// </summary>
+	void ClearPool()
+	{
+		for (int i = 0; i < madeBullets.Count; i++)
+		{
+			if (madeBullets[i] != null)
+			{
+				Destroy(madeBullets[i]);
+			}
+		}
+		madeBullets.Clear();
+		if (container != null)
+		{
+			Destroy(container);
+			container = null;
+		}
+		if (bulletPool != null)
+		{
+			bulletPool.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Resets the bullet's transform and velocities before queuing it, so a reused bullet carries
-	/// none of its previous motion.
+	/// none of its previous motion. A bullet that does not belong to the current container is left
+	/// over from before the last re-arm and is destroyed instead.
 	/// </summary>
 	public void RePool(GameObject bulletShooted)
 	{
+		// Destroy is deferred to the end of the frame, so an old bullet can still come back here
+		// after a re-arm; queuing it would mix the old weapon into the new pool.
+		if (container != null && bulletShooted.transform.parent != container.transform)
+		{
+			Destroy(bulletShooted);
+			return;
+		}
 		bulletShooted.SetActive(false); 
 		bulletShooted.transform.position=Vector3.zero;
 		bulletShooted.transform.rotation=Quaternion.identity;
@@ -227,18 +294,19 @@
 		singleInfo.shootControl = this;
 		singleInfo.mine = isMine;
 
+		// Re-arming replaces the previous weapon completely before the new pool is filled.
+		ClearPool();
 		bulletPool = new Queue<GameObject>();
 		int bullettotal=1;
 		if (Application.loadedLevelName!="_Loader" && Application.loadedLevelName!="NetworkRoom")
 		{
-			// Sizes the pool to roughly the number of bullets in flight: 16 × 0.18 × 2 points ×
-			// 0.333 = 1.92, which rounds up to 2.
-			bullettotal = Mathf.CeilToInt(
-				16 *
-				rateOfFire *
-				shootPoint.Length *
-				lifeTime
-				); 
+			// Each shoot point has about lifeTime / rateOfFire of its bullets in flight, plus one
+			// volley for bullets that come back a frame late: a 0.18 second interval and a 1/3
+			// second lifeTime give ceil(1.85) + 1 = 3 volleys, so 6 bullets on two shoot points.
+			float shotInterval = Mathf.Max(rateOfFire, minShotInterval);
+			int volleys = Mathf.CeilToInt(lifeTime / shotInterval) + 1;
+			// Only the bullets made up front are capped; Fire still grows the pool when it runs dry.
+			bullettotal = Mathf.Min(volleys * shootPoint.Length, maxPrewarm);
 			container = new GameObject(name+"-BulletPool");
 			container.transform.position = new Vector3(1000,1000,1000);
 		}
@@ -271,6 +339,9 @@
 				}
 
 				GameObject tmp = Instantiate(bulletGO,positioner ,rotator) as GameObject;
+				// The whole prefab copy is recorded too: outside the two network scenes only its
+				// bullet child moves into the container, and the copy itself would stay behind.
+				madeBullets.Add(tmp);
 				if (Application.loadedLevelName=="_Loader" || Application.loadedLevelName=="NetworkRoom")
 				{
 					tmp.transform.parent=gameObject.transform; 
@@ -281,15 +352,7 @@
 			// Only outside _Loader and NetworkRoom do bullets go into the container and the pool;
 			// in those scenes they are just deactivated.
 			if(Application.loadedLevelName!="_Loader" && Application.loadedLevelName!="NetworkRoom"){
-				tmpBullet.transform.parent = container.transform;
-				
-				if(newScale < 1)
-		{
-			Transform meshOffset = tmpBullet.transform.Find("BulletTrace").transform;
-			meshOffset.localScale = new Vector3(meshOffset.localScale.x, meshOffset.localScale.y * newScale, meshOffset.localScale.z);
-		}
-				
-				tmpBullet.SetActive(false);
+				PrepareBullet(tmpBullet, isMine);
 			bulletPool.Enqueue(tmpBullet);}
 			else tmpBullet.SetActive(false);
 
